The generic theme builder repeats the same small pieces of logic in several places, which makes its rules hard to check. The "shorten a description and add an ellipsis" rule is written out twice with different limits. The action-bit calculation tests the same bit twice in separate statements. Every zone is created and linked to its group by two nearly identical pairs of calls. I would like each of these rules to live in one place, while the generated theme stays exactly the same: the same rows, the same order and the same option strings.

The builder fills a typed ThemeDataset step by step, and most of the real per-device logic is in the light loop. For each light it shortens the description, creates a group and an LED, and works out two hex option strings from the device's SupportedActions. It then adds a Default zone with a SetColor action and a New Email zone, and links both zones to the group. Reading it closely, three patterns show up more than once.

The first pattern is truncation. The light loop has a ternary that keeps descriptions up to 20 characters and otherwise takes the first 17 plus "...". The device step has the same ternary with 30 and 27. The two pairs of numbers are linked, since the cut is always three less than the limit so the ellipsis fits, but nothing in the code states that link. Someone who changes one number without the other gets strings that are longer or shorter than the comment promises. A small helper that takes only the maximum length and derives the cut as maxLength - 3 turns the link into code. The two call sites become truncate(element.Value.Description, 20) and truncate(device.Description, 30).

The second pattern is the bit-options block. It starts at 4, ORs in 16 when bit 1 of the actions is set, 32 when bit 2 is set, and then 64 when bit 1 is set again. It casts act to int three times. This looks like a typo, so I checked it against the comment. The comment says that with both bits set the result is 4 | 16 | 32 | 64, and with neither bit set it is 4. Both statements match the current code, so 64 really does follow bit 1. I keep that behaviour and only fold the two tests of bit 1 into one statement that ORs in 16u | 64u. The calculation moves into a helper that takes the actions as an int and returns the action bits. The loop then writes bitOptions as actionBitOptions | 0x2007u, which is what the old sequence computed.

The third pattern is zone creation. Both zones are built by AddZonesRow with the same arguments: the visualization row, k formatted with the invariant culture, true, a four-digit hex string, false, k, and a second four-digit hex string. Each call is followed by AddZonesGroupsRow with the same group. Only the visualization and the two option values differ. A helper that takes the visualization, k, the two option values as uint and the group can do the formatting and the linking, and return the zone row. The Default zone still needs that returned row, because the SetColor action is attached to it. The New Email zone no longer needs a local variable.

I considered keeping the hex formatting at the call sites and passing strings to the zone helper. I decided against it because "X4" formatting is part of the stored format, and having it in exactly one place makes it harder to drift. The email zone's last field used to be 0.ToString("X4") on an int. With a uint parameter it becomes 0u.ToString("X4"), and both give "0000".

I also considered hoisting the bit-options computation and the colour conversion out of the loop, since neither depends on the light. I leave both inside. If the colour is converted before the loop, a device with no lights would suddenly call the converter. A throw from the converter would then turn a valid empty-lights theme into an empty dataset. Reading SupportedActions once per light is cheap and preserves today's behaviour exactly. The goal here is less repetition, not different call patterns.

Order matters in a typed dataset, so I checked it. Before, each light added its Default zone, then its ZonesGroups link, then the SetColor action, then the email zone and its link. The zone helper adds the zone and its link together and returns the zone, and the action row is still added after the Default zone helper returns. The sequence of rows added is unchanged. The group is still passed as @group, and the helper's parameter is a plain GroupsRow named group, following the typed-dataset naming the file already uses for DevicesRow and VisualizationsRow.

Here is an example. A light described as "Left Side Panel Light Strip" has 27 characters. Today the first ternary gives "Left Side Panel L...", the first 17 characters plus the ellipsis. truncate with 20 gives the same result, because 20 - 3 is 17. A device with that same description is under 30 characters, so both versions keep it whole. At exactly 20 characters the comparison is still a strict greater-than, so nothing is cut.

For the options, suppose SupportedActions is 1. Today bitOptions goes 4, then 20 after the first test, then 84 after the third test, so actionBitOptions is 0x54, "0054", and bitOptions is 0x2057, "2057". The helper returns 4 | 16 | 64 = 0x54, and ORing in 0x2007 gives 0x2057, so the strings are identical. If SupportedActions is 2, both versions give "0024" and "2027". If it is 3, both give "0074" and "2077", as the comment says.

There are a few edge cases. A null description used to throw a NullReferenceException at .Length inside the ternary. It now throws at text.Length inside the helper. CreateTheme catches either and returns an empty dataset, so callers see the same thing. Both limits are large enough that maxLength - 3 is never negative. The comments above the truncation line and the bit block still describe the results accurately, so they stay. The comment about the email zone holding bitOptions where the default holds actionBitOptions, with "0000" in the last field, remains true of the new calls.

A test should build a generic device with a mix of light descriptions at 19, 20 and 21 characters and a device description over 30 characters. It should run the builder for SupportedActions values 0, 1, 2 and 3 and compare the Zones, ZonesGroups, Actions and Devices tables row by row with what the current code produces. The key checks are the "X4" option strings for both zone kinds, the "0000" last field on email zones, and the ellipsis lengths. ThemeGeneratorHelper calls CreateTheme(device, color) and uses the dataset, so any byte-level difference in these strings would show up in saved themes. Pinning the exact values guards against that.

@@ -66,7 +66,7 @@
             {
                 // Descriptions over 20 characters become their first 17 plus "...", so at most 20
                 // characters are stored.
-                string description = element.Value.Description.Length > 20 ? element.Value.Description.Substring(0, 17) + "..." : element.Value.Description;
+                string description = truncate(element.Value.Description, 20);
                 // The group name uses the light key plus one, with at least two digits: key 0
                 // gives Group01 and key 11 gives Group12.
                 var group = ds.Groups.AddGroupsRow(string.Format("Group{0:0#}", (element.Key + 1)), description);
@@ -78,23 +78,12 @@
                 // With bits 1 and 2 of SupportedActions set, actionBitOptions is 4 | 16 | 32 | 64 =
                 // 0x74 ("0074") and bitOptions is 0x2077 ("2077"). With neither bit set they are
                 // "0004" and "2007".
-                var bitOptions = 4u;
-
-                var act = device.SupportedActions;
-                if(((int)act & 1)!=0)
-                    bitOptions |= 16u;
-                if (((int)act & 2)!=0)
-                    bitOptions |= 32u;
-                if (((int)act & 1)!=0)
-                    bitOptions |= 64u;
-                var actionBitOptions = bitOptions;
-                bitOptions |= 0x2007u;
+                var actionBitOptions = getActionBitOptions((int)device.SupportedActions);
+                var bitOptions = actionBitOptions | 0x2007u;
 
                 // Zone of the Default visualization for this light; the SetColor action below is
                 // attached to it.
-                var zone = ds.Zones.AddZonesRow(defaultVisualizationRow, k.ToString(CultureInfo.InvariantCulture), true, actionBitOptions.ToString("X4"), false, k, bitOptions.ToString("X4"));
-
-                ds.ZonesGroups.AddZonesGroupsRow(zone, @group);
+                var zone = addZone(defaultVisualizationRow, k, actionBitOptions, bitOptions, @group);
 
                 // The colour string is converted for the Ufo1 model, whatever the device is.
                 var realColor = new StringColorToRealColorConverterClass().Convert(color, DeviceModels.Ufo1);
@@ -102,9 +91,7 @@
                 // Each light also gets a New Email zone in the same group with no action; it holds
                 // bitOptions where the default zone holds actionBitOptions, and "0000" in the last
                 // field.
-                var emailZone = ds.Zones.AddZonesRow(newEmailVisualizationRow, k.ToString(CultureInfo.InvariantCulture), true, bitOptions.ToString("X4"), false, k, 0.ToString("X4"));
-
-                ds.ZonesGroups.AddZonesGroupsRow(emailZone, @group);
+                addZone(newEmailVisualizationRow, k, bitOptions, 0u, @group);
                 k++;
             }
         }
@@ -131,7 +118,7 @@
         {
             // Descriptions over 30 characters become their first 27 plus "...", 30 in all; the
             // device type value is always Laptop.
-            string description = device.Description.Length > 30 ? device.Description.Substring(0, 27) + "..." : device.Description;
+            string description = truncate(device.Description, 30);
             genericDevicesRow = ds.Devices.AddDevicesRow(description, genericDeviceTypeRow, device.ProductId, device.Model, "", (int)DevicesTypesEnum.Laptop, device.VendorId);
         }
 
@@ -158,5 +145,39 @@
         {
             themeRow = ds.Theme.AddThemeRow(1, "Basic Theme", "3.5.2.0", 0, 3.0m, 100, false);
         }
+
+        /// <summary>
+        /// Shortens text longer than maxLength to its first maxLength - 3 characters plus "...",
+        /// so the result is never longer than maxLength.
+        /// </summary>
+        private static string truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength - 3) + "..." : text;
+        }
+
+        /// <summary>
+        /// Zone option bits that follow from the supported actions: 4 always, 16 and 64 when bit 1
+        /// is set, 32 when bit 2 is set.
+        /// </summary>
+        private static uint getActionBitOptions(int actions)
+        {
+            var bitOptions = 4u;
+            if ((actions & 1) != 0)
+                bitOptions |= 16u | 64u;
+            if ((actions & 2) != 0)
+                bitOptions |= 32u;
+            return bitOptions;
+        }
+
+        /// <summary>
+        /// Adds zone number k to the visualization with both option values written as four hex
+        /// digits, and links the zone to the group.
+        /// </summary>
+        private static ThemeDataset.ZonesRow addZone(ThemeDataset.VisualizationsRow visualization, int k, uint options, uint lastOptions, ThemeDataset.GroupsRow group)
+        {
+            var zone = ds.Zones.AddZonesRow(visualization, k.ToString(CultureInfo.InvariantCulture), true, options.ToString("X4"), false, k, lastOptions.ToString("X4"));
+            ds.ZonesGroups.AddZonesGroupsRow(zone, group);
+            return zone;
+        }
     }
 }
